Cross tick marks do not show up with the default settings. The Cross mark is two open line segments, so it encloses no area and is drawn only by its outline. The subclasses bind every mark's outline to BorderBrush and BorderThickness right after building it. Those default to no brush and zero thickness, so the outline disappears. Picking Shape = Cross then leaves the scale with invisible ticks, while Diamond and Triangle still show through their fill. Cross marks should be drawn by their fill like the other shapes, at the same 6 by 6 default size.

GetShape builds every mark except Circle from a XAML string. For Cross, that string is a Path whose Data holds two separate open segments, "M…L… M…L…". Such a figure has no interior, so its Fill paints nothing. All of its visible ink comes from the Stroke="#FF000000" and StrokeThickness="0.5" written in the markup.

Bind then sets bindings on Fill, Stroke and StrokeThickness, and a binding replaces whatever local value the markup gave. Stroke follows BorderBrush, whose metadata default is null. StrokeThickness follows BorderThickness, whose default is new Thickness(0), through BorderThicknessConverter. MajorTicks and MinorTicks call Bind on the element straight after GetShape, so in practice a Cross mark always ends up with a null stroke of thickness 0. Nothing is left to draw it.

Take the default case: Shape = Cross, BorderBrush unset, BorderThickness (0). Today the tick has Stroke null and StrokeThickness 0, and its Fill is bound to Background over a figure with no area, so the tick is invisible whatever Background is. Now take a Diamond under the same settings. Its Data closes with "z", so its Fill, bound to Background, paints a diamond. The mismatch is only in the Cross geometry.

One possible fix is to stop Bind from taking over the stroke, or to give Cross a special stroke. That would break the rule the file keeps, that every mark's colours follow this element in step, both through the bindings and through the property-changed callbacks. A user who sets BorderBrush expects the Cross to change with the rest. A cleaner fix is to make the Cross a closed figure, so it behaves like Diamond and Triangle: Background fills it and the border is an optional outline.

I will build it directly in code, as Circle already is. It becomes a Polygon with twelve points tracing an X inside a 6 by 6 box: (0,1), (1,0), (3,2), (5,0), (6,1), (4,3), (6,5), (5,6), (3,4), (1,6), (0,5), (2,3). Each arm is about 1.4 units thick, and the notches stop one unit short of the centre. Building it in code avoids long path-data strings, and the Point type from Windows.Foundation is already imported. The polygon keeps Height and Width 6 and Stretch.Fill, as the old Path had, so the callers' later Width and Height assignments scale it into the tick's length and width just as before. I also keep the markup's white Fill, black Stroke and 0.5 StrokeThickness as local values. A caller that skips Bind then gets a white X with a thin black outline, and Bind overrides them anyway when it runs.

With the new shape, the default case gives a filled X in the Background brush with no outline, matching Diamond and Triangle. If BorderThickness is Thickness(1,0,0,0) and BorderBrush is black, the X also gets a 1-pixel black outline around its twelve-sided edge. The old Cross would have shown two 1-pixel lines in that case. The mark now looks thicker there, but the arms stay proportional to the tick size, because Stretch.Fill scales the points and not the stroke.

The other cases are untouched. Circle still returns early, and Diamond, Triangle and Line still go through XamlReader.Load. The comment about the namespace declarations that XamlReader.Load needs sat on the Cross case, so I move it to Diamond, the first case that still parses markup. The method remarks say every shape is generated as a XAML string, which was already wrong for Circle. I will correct them to say Circle and Cross are built in code and that every mark encloses an area. I will also note in Bind's comment, and in the class header, that with the default border a mark is drawn by its Fill only. That is the invariant later shapes must respect.

A test should set Shape to Cross on a linear scale's MajorTicks, leave the border at its defaults, and check what the major-ticks canvas holds. It should still hold eleven marks. Each should be a Polygon with twelve points and a Fill equal to the ticks' Background, with StrokeThickness 0. A second case can set BorderThickness and BorderBrush and check that the Stroke and StrokeThickness of each polygon follow them, including after a later change through the callbacks.

@@ -4,7 +4,8 @@
  * parsing XAML markup. It keeps the marks' fill, stroke and stroke thickness in step with this
  * element in two ways. Bind sets bindings on each shape, and property-changed callbacks walk
  * ShapeElements. A change of Shape calls the virtual UpdateTicksShape, which does nothing in this
- * class.
+ * class. Since the stroke follows BorderBrush and BorderThickness, which default to no outline,
+ * every mark is built as a closed figure so that its Fill alone makes it visible.
  */
 using System;
 using System.Collections.Generic;
@@ -305,7 +306,8 @@
             // Three fresh bindings on this element: Fill follows Background, Stroke follows
             // BorderBrush, and StrokeThickness follows BorderThickness through
             // BorderThicknessConverter. All are TwoWay, so values written on the shape flow back
-            // here.
+            // here. The bindings replace any Fill, Stroke or StrokeThickness the markup set, so with
+            // the default BorderBrush (null) and BorderThickness (0) a mark is drawn by its Fill only.
             Binding binding = new Binding();
             binding.Path = new PropertyPath("Background");
             binding.Source = this;
@@ -342,8 +344,9 @@
         /// </summary>
         /// <returns>Shape Element corresponding to the Shape selected</returns>
         /// <remarks>
-        /// This method generates a xaml string format and creates a corresponding shape element 
-        /// through XamlReader.
+        /// Circle and Cross are built directly in code; the other shapes are generated as a xaml
+        /// string and created through XamlReader. Every shape encloses an area, because Bind
+        /// usually leaves the outline invisible.
         /// </remarks>
         protected Shape GetShape()
         {
@@ -365,15 +368,39 @@
 
                 case Visifire.Gauges.Shapes.Cross:
                     {
+                        // Cross is a closed twelve-point outline of an X in a 6 by 6 box, built
+                        // directly like Circle. Two open strokes would enclose no area and vanish
+                        // once Bind ties the stroke to the default BorderBrush and BorderThickness.
+                        // Stretch.Fill scales the points into the Height and Width set later.
+                        Polygon polygon = new Polygon();
+                        PointCollection points = new PointCollection();
+                        points.Add(new Point(0, 1));
+                        points.Add(new Point(1, 0));
+                        points.Add(new Point(3, 2));
+                        points.Add(new Point(5, 0));
+                        points.Add(new Point(6, 1));
+                        points.Add(new Point(4, 3));
+                        points.Add(new Point(6, 5));
+                        points.Add(new Point(5, 6));
+                        points.Add(new Point(3, 4));
+                        points.Add(new Point(1, 6));
+                        points.Add(new Point(0, 5));
+                        points.Add(new Point(2, 3));
+                        polygon.Points = points;
+                        polygon.Height = 6;
+                        polygon.Width = 6;
+                        polygon.Stretch = Stretch.Fill;
+                        polygon.Fill = new SolidColorBrush(Colors.White);
+                        polygon.Stroke = new SolidColorBrush(Colors.Black);
+                        polygon.StrokeThickness = 0.5;
+                        return polygon;
+                    }
+
+                case Visifire.Gauges.Shapes.Diamond:
+                    {
                         // The markup carries the XAML namespace declarations that XamlReader.Load
                         // needs to resolve element names. Stretch="Fill" scales the path data into
                         // the given Height and Width.
-                        shapeString = "<Path xmlns=\"http://schemas.microsoft.com/winfx/2006/xaml/presentation\" xmlns:x=\"http://schemas.microsoft.com/winfx/2006/xaml\" Height=\"6\" Width=\"6\" Fill=\"#FFFFFFFF\" Stretch=\"Fill\" Stroke=\"#FF000000\" Data=\"M126.66666,111 L156.33333,84.333336 M156.00032,111 L126.33299,84.667\" StrokeThickness=\"0.5\" />";
-                    }
-                    break;
-
-                case Visifire.Gauges.Shapes.Diamond:
-                    {
                         shapeString = "<Path xmlns=\"http://schemas.microsoft.com/winfx/2006/xaml/presentation\" xmlns:x=\"http://schemas.microsoft.com/winfx/2006/xaml\" Height=\"11\" Width=\"8\" Fill=\"#FFFFFFFF\" Stretch=\"Fill\" Stroke=\"#FF000000\" Data=\"M97.374908,52.791668 L94.541656,57.041668 L97.386475,61.010586 L100.59509,57.010422 z\" StrokeThickness=\"0.8\"/>";
                     }
                     break;
